After pieces k_1_5 and k_1_6 slide into place, their next hints (indicator_15 and indicator_16) appear but sit still. The hints for pieces 1 to 4 swing back and forth toward the piece, so the last two steps look inconsistent and the still hint is easy to miss. These two hints should swing toward their slid piece in the same way as the others.

Every branch of the trigger coroutine ends the same way. It restores drag on the piece with AddDrag and shows the next indicator. For k_1_1 to k_1_4 it also calls iTween.MoveTo on that indicator. The call reads the piece's x and y after the slide, uses a linear ease and loops with LoopType.pingPong, so the hint visibly swings toward the piece at its new spot. The k_1_5 and k_1_6 branches stop at enable_Rnderer("indicator_15") and enable_Rnderer("indicator_16"). The comment above them says this openly: no swing is started for them. The player therefore gets a moving cue for four pieces and a frozen one for the last two, even though nothing else about those pieces differs. They are hidden from indicator_9 and indicator_10 in the same way, slid to 3.87 and 6.11 in the same way, and the camera moves to 9.36 in the same way.

The fix is to give branches 5 and 6 the same MoveTo that branches 2 to 4 use. It comes right after enable_Rnderer, with the same hash keys and with indicator_15 and indicator_16 aimed at GameObject.Find("k_1_5") and GameObject.Find("k_1_6"). I follow the order of pieces 2 to 4 (show, then start the swing) rather than piece 1's reverse order, because three of the four swinging branches use it and it makes no visible difference. I considered folding all six branches into one routine that derives the names from the piece. That would be a larger restructuring than this cosmetic gap needs, and it would change how every branch reads. Keeping the duplicated style matches the file as it is.

Take the input where k_1_5 enters the trigger. It is moved to x = 3.87, and after one second it is tweened to x = 6.11 while the camera goes to x = 9.36. After another second drag returns. Today indicator_15 is simply rendered wherever it was placed. With the change it is rendered and then ping-pongs linearly between its own position and (x, y) of k_1_5, which by then is near x = 6.11. For k_1_6 the result is the same with indicator_16. For k_1_1 to k_1_4 nothing changes.

The comment above the piece 5 branch becomes false, so it has to be rewritten. It should say that pieces 5 and 6 follow the same steps, hiding indicator_9 and indicator_10 and swinging indicator_15 and indicator_16 toward the slid piece. The header already says only that the next indicator is shown, which stays true. One edge case is a piece entering again while its earlier sequence is still running. A second MoveTo would then be started on an indicator that already swings. Pieces 1 to 4 already behave this way, so 5 and 6 now match them rather than adding a new case. indicator_15 and indicator_16 must be findable by name, and enable_Rnderer already relies on that.

To check the result by hand or in a play-mode test, drop k_1_5 and then k_1_6 into the trigger. Two seconds after each drop, the matching indicator should be visible and its position should change over the following frames, moving toward the piece at about x = 6.11. indicator_9 and indicator_10 should stay hidden.

@@ -145,8 +145,8 @@
         }
 
 
-        // Pieces 5 and 6 only show indicator_15 and indicator_16 where they stand; no swing toward
-        // the piece is started for them.
+        // Pieces 5 and 6: same steps, hiding indicator_9 and indicator_10 and swinging indicator_15
+        // and indicator_16 toward the slid piece, as for pieces 1 to 4.
         if (other.gameObject.transform.name == "k_1_5")
         {
             Welmedex_Garririo.disable_Rnderer("indicator_9");
@@ -165,6 +165,8 @@
 
             Welmedex_Garririo.AddDrag("k_1_5");
             Welmedex_Garririo.enable_Rnderer("indicator_15");
+
+            iTween.MoveTo(GameObject.Find("indicator_15"), iTween.Hash("x", GameObject.Find("k_1_5").transform.position.x, "y", GameObject.Find("k_1_5").transform.position.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         }
 
 
@@ -186,6 +188,8 @@
 
             Welmedex_Garririo.AddDrag("k_1_6");
             Welmedex_Garririo.enable_Rnderer("indicator_16");
+
+            iTween.MoveTo(GameObject.Find("indicator_16"), iTween.Hash("x", GameObject.Find("k_1_6").transform.position.x, "y", GameObject.Find("k_1_6").transform.position.y, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         }
 
     }
